The WeChat sign-in callback promises that every failure shows a message and a link back to a login page, but it only covers the tidy failures. If fetching the token or registering a new visitor throws, if a service answers with nothing, or if registration reports success without a user, the visitor gets a crash or a login saved for nobody. A failure without text leaves the message blank. All of these should end on the page's own error display, with the reason logged, including failed registrations. Visitors who decline authorisation should be told that they cancelled.

The comment at the top of the page says that every failure fills divErrMsg and points lnkLogin back at a login page. I take that sentence as the contract, because a visitor who lands here has just come back from WeChat and has nothing else on the screen to go by. The present lines keep it for some failures and break it for others, and the broken ones are all cases where WeChat or a service gives an incomplete answer.

The first gap is the token. The page calls GetWXUserAccessToken and treats a null return as the only way it can fail. There is no try around the call, so a network error or an unreadable reply that surfaces as an exception goes straight past the check and out of the page. A token object that exists but carries no AccessToken or no OpenID also passes the null check, although neither half is any use for signing in without the other.

The second gap is the account lookup. The check after it reads resResult.ErrCode at once, so an empty reply that arrives as a null ResResult throws a NullReferenceException there. When the reply does carry a non-zero ErrCode, its ErrMsg is copied to divErrMsg as it stands. If the service left that text empty, the visitor sees a blank message and the log gets an equally empty entry.

The third gap is registration, and it is the one I care about most. NewAnonymousUser is also called without a try, and its result is read without a null check. Worse, the decision to sign in rests on ErrCode alone. If registration returns ErrCode 0 with Data null, or with something that is not a UserModel, userModel stays null and is still handed to SaveLoginInfo. What that method does with null still has to be checked, but no outcome of it can be a proper sign-in.

Take that last case with values: ErrCode is 0 and Data is null. Under the present lines the inner block leaves userModel null, the comparison with 0 succeeds, SaveLoginInfo gets null, and GotoDefaultPage(false) follows if nothing has thrown. Under the new lines the registration step finds no UserModel, shows 无法自动注册微信用户 with the link to ~/Login.aspx, and returns null, so the caller leaves before saving anything.

A second example is a lookup that answers ErrCode 5 with an empty ErrMsg for a visitor whose client system is Admin. Today divErrMsg becomes empty and only the link to ~/Admin/Login.aspx tells the visitor that something went wrong. Afterwards the same link appears with 无法获取微信用户的注册信息, which is the text the page already assigns when the lookup throws. If the service does supply a text, that text is still what is shown.

I considered wrapping the whole of ProcessWXLoginSuccess, or the page load itself, in one large try. It would be shorter, but it would also enclose SaveLoginInfo and GotoDefaultPage. The second probably redirects, and in classic ASP.NET a redirect can end the request by raising a ThreadAbortException, which a broad catch would log as an error on every successful sign-in. It would also leave the success-without-a-user case untouched, since that one need not throw. Narrow handling around the individual calls avoids both problems.

Because several failures now share the same ending, I want a single place that writes the message, logs it and chooses the link. ShowLoginError does that with the same comparison against ClientSystem.Admin that the token and lookup failures use now. ShowResultError sits on top of it and decides which text to use. The 没有登录权限 refusal goes through the first of them as well: its text, its log entry and its link to ~/Admin/Login.aspx come out as they are now, since that exit belongs to the Admin client system.

ShowResultError uses the service's text only when ErrCode is non-zero and the text is not empty. The ErrCode condition matters for registration: a result that claims success may well carry a cheerful ErrMsg, and showing that as the reason for a failed sign-in would be worse than showing nothing. In that situation, and for a null result, the caller's default text is used.

Declined authorisation deserves its own words. WeChat's documented behaviour is to send a visitor who refuses back with the state but without a code. Today such a visitor presumably ends at 无法获取用户授权, which reads like a fault. I look at the code parameter only once the token has turned out to be missing or incomplete, and then show 您已取消微信授权，请重新登录. I prefer this to refusing early on a missing code, because how GetWXUserAccessToken obtains its token is its own affair; if it returns a usable one, the sign-in continues as before.

Registration moves into RegisterAnonymousUser, which passes the same four arguments and either returns a user or has already shown the error. That makes the calling branch simple: with no user it returns, otherwise it saves the login and redirects. For an account that already exists, the old second look at ErrCode adds nothing, since a non-zero lookup result has returned earlier. The comment explaining that double role of resResult goes away with it.

One visible side effect is in the log. A failed registration currently sets divErrMsg and lnkLogin but writes no log entry at all, unlike the other failures here. It will now be logged like them. When a call throws, the exception is logged with its details first and the visitor's message follows as a second entry. I accept the two entries, because the first holds the cause and the second records what the visitor was told.

I leave two neighbouring matters alone. A missing WeChat profile is not refused separately, since an existing account might still be found without it, and that would need checking first. A lookup that succeeds without yielding a UserModel keeps leading to registration here, because that is how an unlinked visitor is recognised. Tightening either could turn away people who can sign in now.

A test should pin down the outcomes rather than the helpers. With the token call throwing, with a null lookup result, and with registration giving null, throwing, or returning ErrCode 0 without a user, divErrMsg must be non-empty, lnkLogin must point at the right login page, and SaveLoginInfo must not run. A missing code with no token should give the cancelled text, while a present code with no token should still give 无法获取用户授权. A registration that returns a UserModel with ErrCode 0 must save that user and redirect.

@@ -4,7 +4,8 @@
  * app ID and secret. ProcessWXLoginSuccess then fetches the WeChat profile, looks up the linked
  * account, and either saves the login and redirects or shows an error. Every failure fills
  * divErrMsg and points lnkLogin back at a login page, choosing the admin one once the client
- * system is known.
+ * system is known. That covers WeChat or the account service throwing, as well as answers that
+ * lack what the sign-in needs: no login is saved without a user.
  */
 using System;
 using System.Web;
@@ -69,21 +70,79 @@
                 }
             }
             
-            // A null token is the failure handled below.
-            WXUserAccessToken wxUserAccessToken = WXUserUtil.GetWXUserAccessToken(Config.Get("cat.wxLogin.AppID"), Config.Get("cat.wxLogin.AppSecret"));
-            
-            if (wxUserAccessToken == null)
-            {
-                divErrMsg.InnerText = "无法获取用户授权";
-
-                Logger.GetRoot().Error("无法获取用户授权");
-                // From here on the return link follows the client system: Admin sends the user to
-                // ~/Admin/Login.aspx, anything else to ~/Login.aspx.
-                lnkLogin.HRef = AppUtil.ResolveUrl(clientSystem == ClientSystem.Admin ? "~/Admin/Login.aspx" : "~/Login.aspx");
+            // A token that is null after this, or that lacks its value or open ID, is the failure
+            // handled below.
+            WXUserAccessToken wxUserAccessToken = null;
+
+            try
+            {
+                wxUserAccessToken = WXUserUtil.GetWXUserAccessToken(Config.Get("cat.wxLogin.AppID"), Config.Get("cat.wxLogin.AppSecret"));
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error("获取微信用户授权时出现错误", ex);
+            }
+
+            if (wxUserAccessToken == null || string.IsNullOrEmpty(wxUserAccessToken.AccessToken) || string.IsNullOrEmpty(wxUserAccessToken.OpenID))
+            {
+                // WeChat sends a user who declines back with the state but without a code.
+                bool declined = string.IsNullOrEmpty(Request.QueryString["code"]);
+
+                // From here on the return link follows the client system.
+                ShowLoginError(clientSystem, declined ? "您已取消微信授权，请重新登录" : "无法获取用户授权");
                 return;
             }
 
             ProcessWXLoginSuccess(clientSystem, wxUserAccessToken);
+        }
+
+        // Admin is sent back to ~/Admin/Login.aspx, anything else to ~/Login.aspx.
+        private void ShowLoginError(ClientSystem clientSystem, string message)
+        {
+            divErrMsg.InnerText = message;
+
+            Logger.GetRoot().Error(message);
+            lnkLogin.HRef = AppUtil.ResolveUrl(clientSystem == ClientSystem.Admin ? "~/Admin/Login.aspx" : "~/Login.aspx");
+        }
+
+        // Shows the service's own message only when it reports a failure and gives a text for it.
+        // A missing result, or a success that lacks its data, is shown as defaultMessage.
+        private void ShowResultError(ClientSystem clientSystem, ResResult resResult, string defaultMessage)
+        {
+            bool hasMessage = resResult != null && resResult.ErrCode != 0 && !string.IsNullOrEmpty(resResult.ErrMsg);
+
+            ShowLoginError(clientSystem, hasMessage ? resResult.ErrMsg : defaultMessage);
+        }
+
+        /// <summary>
+        /// 自动注册一个匿名用户。注册失败时显示错误信息，并返回null。
+        /// </summary>
+        private UserModel RegisterAnonymousUser(ClientSystem clientSystem, WXUserInfo wxUserInfo)
+        {
+            ResResult resResult = null;
+            UserModel userModel = null;
+
+            try
+            {
+                resResult = WXUserUtil.NewAnonymousUser(wxUserInfo.AccessToken, wxUserInfo.UserBaseInfo, false, null);
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error("自动注册微信用户时出现错误", ex);
+            }
+
+            if (resResult != null && resResult.ErrCode == 0)
+            {
+                userModel = resResult.Data as UserModel;
+            }
+
+            // A success without a user counts as a failure: there is nobody to sign in.
+            if (userModel == null)
+            {
+                ShowResultError(clientSystem, resResult, "无法自动注册微信用户");
+            }
+
+            return userModel;
         }
 
         private void ProcessWXLoginSuccess(ClientSystem clientSystem, WXUserAccessToken wxUserAccessToken)
@@ -120,12 +179,10 @@
                 resResult.ErrMsg = "无法获取微信用户的注册信息";
             }
 
-            if (resResult.ErrCode != 0)
-            {
-                divErrMsg.InnerText = resResult.ErrMsg;
-
-                Logger.GetRoot().Error(resResult.ErrMsg);
-                lnkLogin.HRef = AppUtil.ResolveUrl(clientSystem == ClientSystem.Admin ? "~/Admin/Login.aspx" : "~/Login.aspx");
+            // An empty reply from the service arrives as null and counts as a failed lookup.
+            if (resResult == null || resResult.ErrCode != 0)
+            {
+                ShowResultError(clientSystem, resResult, "无法获取微信用户的注册信息");
                 return;
             }
 
@@ -143,10 +200,7 @@
                 }
                 else
                 {
-                    divErrMsg.InnerText = "没有登录权限";
-
-                    Logger.GetRoot().Error("没有登录权限");
-                    lnkLogin.HRef = AppUtil.ResolveUrl("~/Admin/Login.aspx");
+                    ShowLoginError(clientSystem, "没有登录权限");
                 }
             }
             else
@@ -155,29 +209,17 @@
                 if (userModel == null)
                 {
                     // 尚未注册，则自动创建一个匿名用户
-                    resResult = WXUserUtil.NewAnonymousUser(wxUserInfo.AccessToken, wxUserInfo.UserBaseInfo, false, null);
-
-                    // Data is read only when registration returned one, so userModel keeps its
-                    // null otherwise.
-                    if (resResult.Data != null)
+                    userModel = RegisterAnonymousUser(clientSystem, wxUserInfo);
+
+                    if (userModel == null)
                     {
-                        userModel = resResult.Data as UserModel;
+                        // The error is already on the page.
+                        return;
                     }
                 }
 
-                // resResult holds the registration result when one was attempted, so a failed
-                // registration is reported here. When the account already existed, it still holds
-                // the lookup, whose ErrCode was already checked to be 0.
-                if (resResult.ErrCode == 0)
-                {
-                    UserUtil.SaveLoginInfo(userModel, false);
-                    AppUtil.GotoDefaultPage(false);
-                }
-                else
-                {
-                    divErrMsg.InnerText = resResult.ErrMsg;
-                    lnkLogin.HRef = AppUtil.ResolveUrl("~/Login.aspx");
-                }
+                UserUtil.SaveLoginInfo(userModel, false);
+                AppUtil.GotoDefaultPage(false);
             }
         }
     }
